The labour record container keeps its entries in two places: inside groups, and directly in a detail array. Nothing brings the two together, so anyone who wants the course of a labour has to walk both and sort by record time. We want the container to give all those entries as one chronological list, and also just those within a given period, both ends included. An entry object present in both places appears once, entries with equal times keep their order, and entries with no record time come last and belong to no period. Stored data stays as it is.

The container carries labour entries at two depths. m_objRecordArr holds grouping objects that each have their own inner entry array, and m_objDetailArr holds entries directly. The comment above those fields already says that the same entry type can appear at two depths, but it stops at the warning. The class offers only fields there, so whoever needs the whole sequence has to rebuild it by hand.

What makes this matter is the kind of data. An entry carries blood pressure, pulse, contractions and similar measurements at a record time, and such readings mean most when seen in order. Nothing in either array promises an order. A reader that walks groups first and details second gets the storage order, which can place a later reading before an earlier one.

The second trap is m_dtmRecordDate. It is a plain DateTime without an initializer, so an entry whose time is never filled in stands at DateTime.MinValue. A straightforward ascending sort puts such an entry at the very front, as if it were the first observation of the labour. I want undated entries at the end, so that the first item is the earliest real reading whenever there is one.

Take one group holding an entry at 09:55 and an undated one, with the detail array holding 10:20 and then 09:40, all on one day. Under the present lines a caller walking both arrays sees 09:55, undated, 10:20, 09:40, and a plain sort on the date gives undated, 09:40, 09:55, 10:20. With m_objGetTimeline the result is 09:40, 09:55, 10:20, undated. Asking for the period from 09:40 to 10:00 gives 09:40 and 09:55.

The method belongs on the container, because that is the only type here that knows both arrays. Putting it on the grouping class would cover one depth and leave the merging to the caller, which is the awkward part. The entry type gets only the small questions about its own time: whether it has one, whether it falls in a period, and whether it comes before another entry. I keep those internal, since outside callers need the list and not its building blocks.

I considered List.Sort with a comparison, but that sort is not stable, so two entries recorded in the same minute could swap places. Instead each entry is placed from the end of the list: it moves forward only while it is strictly earlier than its neighbour. Equal times therefore keep the order in which they are met, groups before details. The work is quadratic in the worst case, which is probably harmless for the number of entries one labour produces.

The same placement rule handles missing times without a special branch in the container. m_blnIsRecordedBefore returns false when the entry itself has no time, so an undated entry stays where it is appended. When the other entry has no time and this one does, it returns true, so a dated entry moves ahead of every undated one. Two undated entries keep their relative order.

An object can sit in a group and in the detail array at once, and listing it twice would suggest two observations. I therefore skip an entry that is already in the list, comparing by reference. I do not compare by content or by time, because two separate observations may well share a minute, and dropping one of them would lose clinical data. The consequence is that two distinct objects with identical values both appear, and I accept that.

List.Contains would be shorter for that check, but it goes through Equals, and the entry inherits from clsTrackRecordContent, whose notion of equality I would have to check first. object.ReferenceEquals says exactly what I mean and does not depend on the base class. If a shared instance is in both arrays, say at 10:20, a caller walking them meets it twice today, while the new list holds it once.

The container's three members start at null, and its comment warns that any of them can arrive unassigned. The list has to cope with that as an ordinary state: a missing array adds nothing, and an empty slot or a missing group is passed over. A container with nothing in it gives an empty array, so callers can loop over the result directly. The existing fields keep their null defaults, so code that tests them for null sees what it sees today.

The grouping class also has m_objRecordContent, typed as the base class, which could in principle hold an entry. I leave it out. Its type says only that it is some record content, and the request is about the entries in the two arrays. If it holds a separate copy of an entry already in the group, including it would produce an apparent duplicate that the reference check cannot catch. I state this in the field's comment so that the omission is plainly deliberate.

For the period, both ends are inclusive, because someone asking for 09:40 to 10:00 expects a reading taken at exactly 10:00. Undated entries never match, even if the caller passes DateTime.MinValue as the start, which is a natural way to say from the beginning. A period whose end lies before its start matches nothing and gives an empty array; I see no need for an exception there. The period form filters the full list, so the order and the single listing of shared objects hold there too.

These types are marked Serializable, so I add methods only and no fields, which leaves the serialized state alone. The methods return new arrays holding the same entry objects, not copies, and neither stored array is reordered. The one new dependency is System.Collections.Generic from the standard library. I stay with plain loops, since nothing here needs newer language features. The header and the field comments are brought up to date as well, because they are where a reader learns how this container is laid out.

A test should pin the four-entry example above in full, since it covers both depths, the ordering and the undated case together. Beyond that it should check two different entries at an equal time in each array, expecting the grouped one first, and one shared instance expecting a single appearance. For periods it should cover readings exactly on both ends, a start of DateTime.MinValue with an undated entry present, and a reversed period. A container left entirely at its defaults should give an array of length 0, and the source arrays should be unchanged after a call.

@@ -2,12 +2,14 @@
  * Defines four serializable types. The first is a per-entry content class with eight measurement
  * trios plus signer data. The second is a class of flat string fields that inherits
  * clsBaseCaseHistoryInfo. The third is a transfer container holding one instance of the second
- * type plus two arrays. The fourth is a grouping class that pairs an array of entries with one
+ * type plus two arrays, and it can list the entries of both arrays in order of record time.
+ * The fourth is a grouping class that pairs an array of entries with one
  * base-typed content object. No field here has a non-null initializer, so every string and array
  * starts null, the numbers start at 0 and the DateTime starts at MinValue, and readers must
  * null-check before use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -59,12 +61,46 @@
 
         public string m_strSignUserID;
         public string m_strSignUserName;
+        /// <summary>
+        /// Time of the observation. DateTime.MinValue means that no time has been recorded.
+        /// </summary>
         public DateTime m_dtmRecordDate;
         /// <summary>
         /// The class is marked Serializable, so serializing an instance also requires the
         /// clsEmrSigns_VO element type to be serializable. A null array is written as null.
         /// </summary>
         public clsEmrSigns_VO[] objSignerArr;
+
+        #endregion
+
+        #region 记录时间
+
+        internal bool m_blnHasRecordDate()
+        {
+            return m_dtmRecordDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Both ends of the period are included. An entry without a record time is in no period.
+        /// </summary>
+        internal bool m_blnIsRecordedIn(DateTime p_dtmBegin, DateTime p_dtmEnd)
+        {
+            return m_blnHasRecordDate()
+                && m_dtmRecordDate >= p_dtmBegin
+                && m_dtmRecordDate <= p_dtmEnd;
+        }
+
+        /// <summary>
+        /// True only if this entry is strictly earlier. Any dated entry comes before an undated one.
+        /// </summary>
+        internal bool m_blnIsRecordedBefore(clsGestationMisbirthsthreeVO p_objOther)
+        {
+            if (!m_blnHasRecordDate())
+            {
+                return false;
+            }
+            return !p_objOther.m_blnHasRecordDate() || m_dtmRecordDate < p_objOther.m_dtmRecordDate;
+        }
 
         #endregion
     }
@@ -143,11 +179,86 @@
         /// <summary>
         /// m_objRecordArr holds grouping objects, each with its own inner entry array, while
         /// m_objDetailArr holds entries directly. The same entry type can therefore appear at two
-        /// depths.
+        /// depths. m_objGetTimeline reads both.
         /// </summary>
         public clsGestationMisbirthsthreeArr[] m_objRecordArr = null;
         public clsGestationMisbirthsthreeVO[] m_objDetailArr = null;
         #endregion
+
+        #region 按记录时间排列
+        /// <summary>
+        /// All entries of the groups and of m_objDetailArr, earliest first. Entries with equal times
+        /// keep their order, groups before details, and entries without a record time come last. An
+        /// object held in both places is listed once. The result is never null.
+        /// </summary>
+        public clsGestationMisbirthsthreeVO[] m_objGetTimeline()
+        {
+            List<clsGestationMisbirthsthreeVO> objTimeline = new List<clsGestationMisbirthsthreeVO>();
+            if (m_objRecordArr != null)
+            {
+                foreach (clsGestationMisbirthsthreeArr objGroup in m_objRecordArr)
+                {
+                    if (objGroup != null)
+                    {
+                        m_mthPlaceEntries(objGroup.m_objRecordArr, objTimeline);
+                    }
+                }
+            }
+            m_mthPlaceEntries(m_objDetailArr, objTimeline);
+            return objTimeline.ToArray();
+        }
+
+        /// <summary>
+        /// The part of the timeline recorded from p_dtmBegin to p_dtmEnd, both included. Entries
+        /// without a record time are left out, and a reversed period gives an empty array.
+        /// </summary>
+        public clsGestationMisbirthsthreeVO[] m_objGetTimeline(DateTime p_dtmBegin, DateTime p_dtmEnd)
+        {
+            List<clsGestationMisbirthsthreeVO> objPeriod = new List<clsGestationMisbirthsthreeVO>();
+            foreach (clsGestationMisbirthsthreeVO objEntry in m_objGetTimeline())
+            {
+                if (objEntry.m_blnIsRecordedIn(p_dtmBegin, p_dtmEnd))
+                {
+                    objPeriod.Add(objEntry);
+                }
+            }
+            return objPeriod.ToArray();
+        }
+
+        private static void m_mthPlaceEntries(clsGestationMisbirthsthreeVO[] p_objEntryArr, List<clsGestationMisbirthsthreeVO> p_objTimeline)
+        {
+            if (p_objEntryArr == null)
+            {
+                return;
+            }
+            foreach (clsGestationMisbirthsthreeVO objEntry in p_objEntryArr)
+            {
+                if (objEntry == null || m_blnIsListed(objEntry, p_objTimeline))
+                {
+                    continue;
+                }
+                // Searching from the end keeps entries with equal times in the order they are met.
+                int intIndex = p_objTimeline.Count;
+                while (intIndex > 0 && objEntry.m_blnIsRecordedBefore(p_objTimeline[intIndex - 1]))
+                {
+                    intIndex--;
+                }
+                p_objTimeline.Insert(intIndex, objEntry);
+            }
+        }
+
+        private static bool m_blnIsListed(clsGestationMisbirthsthreeVO p_objEntry, List<clsGestationMisbirthsthreeVO> p_objTimeline)
+        {
+            foreach (clsGestationMisbirthsthreeVO objListed in p_objTimeline)
+            {
+                if (object.ReferenceEquals(objListed, p_objEntry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -163,7 +274,8 @@
         /// <summary>
         /// This field is typed as the base clsTrackRecordContent, so it can hold any subclass.
         /// Serialization records the runtime type, and a reader must cast back to that type to
-        /// reach subclass fields.
+        /// reach subclass fields. The container's timeline does not include this object, even when
+        /// it is an entry.
         /// </summary>
         public clsTrackRecordContent m_objRecordContent;
         #endregion
